The connection tests mostly check single, hand-picked attributes and objects. Nothing checks that the machine-wide views agree with the per-item reads. Searching by class or type, listing attributes and objects, and mapping objects to numbers could each drift from what reading one attribute or object reports, and the suite would still pass.

Writing one weld-sequence state is also never shown to leave the other states untouched. An attribute added to the machine is only checked by reading it back, never by finding it through a search.

The suite should pin down that these views stay consistent, using the stand-in machine as it is configured.

Today the file exercises the stand-in server mostly through fixed expectations. `SearchesObjectsAndAttributes` asserts literal lists: attributes 2, 3, 513, 514, 517, 518, 528, 529 on object 1, then 513, 517, 518 for `AttributeClass.CommandSMem` and 513, 517 for `PropertyType.Unsigned2`. `ReadsTypedScaledAndPropertyValues` separately asserts that 517 reports `CommandSMem` and `Unsigned2`. Those two facts are never tied together. If the search filtered on the wrong field, the literal lists would only catch it for those particular filters. The per-attribute reads would not notice at all, because they only look at 517.

I want the search commands checked against the per-attribute property reads for every attribute the device lists. The robust way is to take `SearchAttributes(1)` as the universe. Then, for each distinct class those attributes report through `ReadAttributeClass`, the class search must return exactly the listed attributes with that class, in list order. The same holds for `ReadAttributeType` and the type search with -1 wildcards in the other positions. I iterate over the classes and types the attributes actually have, not over every enum value. That keeps the test independent of enum members that no attribute uses, which might be rejected or behave differently. The existing `SearchAttributesWithNoMatchIsEmpty` already covers the empty case for `AttributeClass.Debug`, so nothing is lost.

Here is a concrete case. With the default machine, 513 and 517 both report `Unsigned2`. The type search with `(int)PropertyType.Unsigned2, -1` must then yield those two plus any other listed attribute whose type reads as `Unsigned2`. Today only the variant with a trailing 1 is asserted, and its meaning is fixed to one literal answer.

I also add a check that every listed attribute answers `AttributeExists`. A listed id that the device then denies would break any client that enumerates and then reads.

The converse also deserves pinning. Ids that are not listed must not exist, and reading them must fail with `ErrorCode.AttributeNotFound`. `DeviceErrorsReachTheCaller` already shows that error for 999. I turn the converse into a theory over ids that sit next to listed ones: 0, 1, 4, 515 and 530. Off-by-one lookups in the stand-in or the client would show up there, whereas 999 is far from anything real. Each case also asserts that the id is absent from `SearchAttributes(1)`, so the theory stays truthful if the default machine grows.

`WritesAStringInAMultiByteEncoding` adds attribute 600 (name "Label", type 14, class 4) to object 1, but it only writes and reads the string. A second test with the same added attribute should check that it shows up in the machine-wide view. It must exist, be listed, be found by a class search with 4 and a type search with 14, and report "Label", class 4 and type 14 through the property reads. The class and type values come straight from the `MachineAttribute` initializer. `ReadAttributeClass` and `ReadAttributeType` are compared against `AttributeClass` and `PropertyType` members elsewhere in the file, so they return those enums and a cast to int compares cleanly. The test also asserts that object 2 does not gain attribute 600, since the attribute was added only to `m.Find(1)`.

For weld-sequence states, `WritesAreReadBack` writes "290" to 517 in `WeldSeqState.Crater` and reads it back. It never shows that the write left the default value or the Start value alone. Right before that, the default value was written as "312.5", and `ReadsTypedScaledAndPropertyValues` shows that Start starts out at "300" on a fresh machine. So after the Crater write I can assert that `ReadAttribute(1, 517)` is still "312.5" and the Start state is still "300". A dedicated test then writes distinct values to Idle, Start and Crater ("270", "320", "280"), reads each back, and rewrites only Start to "310". Idle and Crater must still read "270" and "280". Under the present tests, a server that stored every state in one slot would still pass. Under the new ones, the final read of Idle would give "310" instead of "270".

Object searches get the same treatment. `RetrieveMappedObjectsFollowsObjectNumbers` renumbers the third object to 5 and checks that `RetrieveMappedObjects` reports instances 0, 1, 5. It calls `standIn.Tcp()` inline, so the connection is not kept for further calls. I hold the connection in a local and additionally assert that `SearchObjects()` reports the same numbers, 0, 1, 5, rather than positions. I also assert that `SearchForObject(ObjectClass.WireDrive)` answers 5. In the default machine the WireDrive object is the third one, the one with class 2, and it answers 2. So after renumbering, the search must follow the number just as the mapping does. With the default machine, numbers and positions coincide, and this difference cannot be observed at all. That is why it belongs in the renumbering test.

A further default-machine test ties the mapping to the searches. The instances from `RetrieveMappedObjects` must equal `SearchObjects()`. Each mapped instance must be found by `SearchObjects(0, (ObjectClass)classes[i])` for its own class. Searching every mapped class must, taken together and sorted, give back exactly the mapped instances. Finally, whatever `SearchForObject(ObjectClass.WireDrive)` answers must be among the objects that the class search for `WireDrive` returns. I deliberately avoid assuming which numeric value `ObjectClass.WireDrive` has. Looking its number up in `classes` would fail with an index of -1 if the enum value were not 2, and that would make the test about the enum rather than the server.

I considered running all of this against `GARSAREX_UdpConnection` as well, since both transports share commands like `Noop`, `AcquirePort` and `ReadStringAttribute`. The file only uses the typed write, search and memory calls on the TCP connection, though, so I keep the new cases on TCP and leave transport parity for later.

There are a few edge cases to watch. `SearchAttributes` and `SearchObjects` are compared with `new[] { ... }` arrays in the existing tests, so comparing them with materialized arrays via `ToArray()` keeps xUnit's collection overload in play, whichever enumerable type they return. The `Where` filters preserve the order of the full list, so the comparison stays meaningful if searches return ascending ids. The existing lists show that they do. `Assert.Contains` and `Assert.DoesNotContain` are used wherever order is not the point.

Every new case builds its own `StandIn`, so writes in the weld-state test cannot leak into other tests. The added-attribute test builds its machine from `StandIn.DefaultMachine()` exactly as the encoding test does.

No existing assertion is dropped or loosened. The renumbering test only gains checks and keeps its connection in a local instead of calling `standIn.Tcp()` inline. The rest of the work is new `[Fact]` and `[Theory]` methods using xUnit, which the file already imports, together with `System.Linq` calls the file already relies on.

@@ -85,6 +85,8 @@
                 Assert.Equal(3125, cnx.ReadShortAttribute(1, 517));
                 cnx.WriteAttribute(1, 517, "290", WeldSeqState.Crater);
                 Assert.Equal("290", cnx.ReadAttribute(1, 517, WeldSeqState.Crater));
+                Assert.Equal("312.5", cnx.ReadAttribute(1, 517));
+                Assert.Equal("300", cnx.ReadAttribute(1, 517, WeldSeqState.Start));
                 cnx.WriteFloatAttribute(1, 529, 2.25f);
                 Assert.Equal(2.25f, cnx.ReadFloatAttribute(1, 529));
                 cnx.WriteAttributeHighLimit(1, 517, "650");
@@ -95,6 +97,26 @@
         }
 
         [Fact]
+        public void WeldSequenceStatesKeepSeparateValues()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                cnx.WriteAttribute(1, 517, "270", WeldSeqState.Idle);
+                cnx.WriteAttribute(1, 517, "320", WeldSeqState.Start);
+                cnx.WriteAttribute(1, 517, "280", WeldSeqState.Crater);
+                Assert.Equal("270", cnx.ReadAttribute(1, 517, WeldSeqState.Idle));
+                Assert.Equal("320", cnx.ReadAttribute(1, 517, WeldSeqState.Start));
+                Assert.Equal("280", cnx.ReadAttribute(1, 517, WeldSeqState.Crater));
+                // Rewriting one state leaves the others alone.
+                cnx.WriteAttribute(1, 517, "310", WeldSeqState.Start);
+                Assert.Equal("270", cnx.ReadAttribute(1, 517, WeldSeqState.Idle));
+                Assert.Equal("310", cnx.ReadAttribute(1, 517, WeldSeqState.Start));
+                Assert.Equal("280", cnx.ReadAttribute(1, 517, WeldSeqState.Crater));
+            }
+        }
+
+        [Fact]
         public void WritesAStringInAMultiByteEncoding()
         {
             Machine m = StandIn.DefaultMachine();
@@ -104,6 +126,26 @@
                 GARSAREX_TcpConnection cnx = standIn.Tcp();
                 cnx.WriteStringAttribute(1, 600, "Grüße", WeldSeqState.Idle, Property.Value, System.Text.Encoding.UTF8);
                 Assert.Equal("Grüße", cnx.ReadStringAttribute(1, 600, WeldSeqState.Idle, Property.Value, System.Text.Encoding.UTF8));
+            }
+        }
+
+        [Fact]
+        public void AddedAttributeIsListedAndFoundBySearch()
+        {
+            Machine m = StandIn.DefaultMachine();
+            m.Find(1).Attributes.Add(new MachineAttribute { Id = 600, Name = "Label", Type = 14, Class = 4, Text = "" });
+            using (StandIn standIn = new StandIn(m))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                Assert.True(cnx.AttributeExists(1, 600));
+                Assert.Contains(600, cnx.SearchAttributes(1));
+                Assert.Contains(600, cnx.SearchAttributes(1, 4, -1, -1));
+                Assert.Contains(600, cnx.SearchAttributes(1, -1, 14, -1));
+                Assert.Equal("Label", cnx.ReadAttributeName(1, 600));
+                Assert.Equal(4, (int)cnx.ReadAttributeClass(1, 600));
+                Assert.Equal(14, (int)cnx.ReadAttributeType(1, 600));
+                // Only the object it was added to gains it.
+                Assert.False(cnx.AttributeExists(2, 600));
             }
         }
 
@@ -135,6 +177,22 @@
         }
 
         [Fact]
+        public void AttributeSearchesAgreeWithEachAttributesProperties()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                int[] all = cnx.SearchAttributes(1).ToArray();
+                Assert.NotEmpty(all);
+                Assert.All(all, a => Assert.True(cnx.AttributeExists(1, a)));
+                foreach (AttributeClass c in all.Select(a => cnx.ReadAttributeClass(1, a)).Distinct().ToArray())
+                    Assert.Equal(all.Where(a => cnx.ReadAttributeClass(1, a) == c).ToArray(), cnx.SearchAttributes(1, (int)c, -1, -1).ToArray());
+                foreach (PropertyType t in all.Select(a => cnx.ReadAttributeType(1, a)).Distinct().ToArray())
+                    Assert.Equal(all.Where(a => cnx.ReadAttributeType(1, a) == t).ToArray(), cnx.SearchAttributes(1, -1, (int)t, -1).ToArray());
+            }
+        }
+
+        [Fact]
         public void MessagesSerializeBackToTheirBytes()
         {
             // A non-ArcLink message keeps its raw payload; a new response has an empty record.
@@ -152,6 +210,23 @@
                 Assert.Empty(standIn.Tcp().SearchAttributes(1, (int)AttributeClass.Debug, -1, -1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(515)]
+        [InlineData(530)]
+        public void UnlistedAttributesDoNotExist(int id)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                Assert.DoesNotContain(id, cnx.SearchAttributes(1));
+                Assert.False(cnx.AttributeExists(1, id));
+                Assert.Equal(ErrorCode.AttributeNotFound, Assert.Throws<ArcLinkError>(() => cnx.ReadShortAttribute(1, id)).error);
+            }
+        }
+
         [Fact]
         public void RetrieveMappedObjectsFollowsObjectNumbers()
         {
@@ -162,10 +237,33 @@
                 int[] classes = new int[8], instances = null, count = { 0 };
                 long[] ids = new long[8];
                 int n = 0;
-                Assert.True(standIn.Tcp().RetrieveMappedObjects(ref classes, ref instances, ref ids, ref n));
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                Assert.True(cnx.RetrieveMappedObjects(ref classes, ref instances, ref ids, ref n));
                 Assert.Equal(new[] { 0, 1, 5 }, instances);
                 Assert.Equal(new[] { 0, 1, 2 }, classes.Take(n));
                 Assert.Equal(new long[] { 0x1001, 0x1002, 0x1003 }, ids.Take(n));
+                // Searches report object numbers too, not positions.
+                Assert.Equal(new[] { 0, 1, 5 }, cnx.SearchObjects());
+                Assert.Equal(5, cnx.SearchForObject(ObjectClass.WireDrive));
+            }
+        }
+
+        [Fact]
+        public void MappedObjectsAgreeWithObjectSearches()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                int[] classes = new int[8], instances = null;
+                long[] ids = new long[8];
+                int n = 0;
+                Assert.True(cnx.RetrieveMappedObjects(ref classes, ref instances, ref ids, ref n));
+                Assert.Equal(cnx.SearchObjects().ToArray(), instances);
+                for (int i = 0; i < n; i++)
+                    Assert.Contains(instances[i], cnx.SearchObjects(0, (ObjectClass)classes[i]));
+                int[] byClass = classes.Take(n).Distinct().SelectMany(c => cnx.SearchObjects(0, (ObjectClass)c)).OrderBy(x => x).ToArray();
+                Assert.Equal(instances.OrderBy(x => x).ToArray(), byClass);
+                Assert.Contains(cnx.SearchForObject(ObjectClass.WireDrive), cnx.SearchObjects(0, ObjectClass.WireDrive));
             }
         }
 
